The Retail Orbit search takes a month, a year and a comma-joined list of store ids, and hands all three to the query unchecked. A month of 13 or a list like "3;5" gives no explanation of what was wrong. Refuse an impossible month or year, or a store entry that is not a number, with an argument error naming the bad value. Valid searches and blank store lists must behave as now.

The Retail Orbit overload of SearchBy only packs its arguments into an anonymous criteria object and passes that to the five-argument SearchBy. Nothing looks at month, year or invGroupIds on the way. The two integers sit next to each other in the signature, so swapping them compiles, and the store ids travel as a single string whose only rule, ids joined by commas, lives in a comment. A mistake in any of them probably ends as an empty result or a database error that does not name the argument.

This overload is the right place for the checks because it is the last point where the values still have names and types of their own. Once they are inside the criteria object, the general search has no reason to know that Month has twelve values or that InvGroupIds is a list. I prefer refusing the call to catching a failure afterwards and rewording it: an empty result raises nothing to catch, and wrapping would change the type of real database exceptions. ArgumentOutOfRangeException suits the two numbers since it carries the actual value, and ArgumentException suits the list. Both need the System namespace imported.

Take month 13, year 2024 and stores "3,5". At present Month = 13 goes straight into the criteria; with the check the call stops with a message that the month must be from 1 to 12, along with the value 13. Swapped arguments, month 2024 and year 5, stop at the same check. With month 5, year 2024 and "3;5", the string now goes on whole as InvGroupIds; afterwards the single entry "3;5" fails to parse as a number and is quoted in the message. For "3,x7,5" only x7 is quoted, and if several entries are wrong they are all named together, so the list can be put right in one go.

I want to stay lenient wherever the meaning is uncertain. A null or blank list may well stand for every store, so it goes on untouched, and so do empty entries such as the one after a trailing comma, and spaces around an id. The year check only rules out values outside 1 to 9999; a two-digit year still passes, because I cannot say from this method that it is wrong. Treating store ids as whole numbers that fit a long is an inference from companyCode being one, and it still has to be checked against the store key. The string itself is never rewritten, so a valid call builds the same criteria as before.

Tests should pin months 0 and 13 as refused and 1 and 12 as accepted, years 0 and 10000 as refused, and the bad entry's text appearing in the message for "3,x7,5". They should also confirm that null, an empty string, "3, 5" and "3,5," all reach the search unaltered.

@@ -6,6 +6,7 @@
  * than equality. Others only rename DTO properties so that the inherited search matches them. The
  * dashboard service reuses one generic helper to run a differently typed search for each period.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EntityServices.DTO;
@@ -112,9 +113,33 @@
 
     public partial class procRetailOrbitDataService
     {
-        // The month's Retail Orbit figures of the listed stores (ids joined by commas).
-        public EntityList<procRetailOrbitData> SearchBy(PersistenceManager pm, long companyCode, int month, int year, string invGroupIds, string option, ILoggingService log, QueryStrategy strategy, string level) =>
-            SearchBy(pm, new { CompanyCode = companyCode, Month = month, Year = year, InvGroupIds = invGroupIds, Option = option }, log, strategy, level);
+        // The month's Retail Orbit figures of the listed stores (ids joined by commas). An
+        // impossible month or year, or an entry that is no store id, is refused before the query
+        // runs, so that the caller learns which value is wrong.
+        public EntityList<procRetailOrbitData> SearchBy(PersistenceManager pm, long companyCode, int month, int year, string invGroupIds, string option, ILoggingService log, QueryStrategy strategy, string level)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "The Retail Orbit month must be from 1 to 12.");
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException(nameof(year), year, "The Retail Orbit year must be from 1 to 9999.");
+            CheckInvGroupIds(invGroupIds);
+            return SearchBy(pm, new { CompanyCode = companyCode, Month = month, Year = year, InvGroupIds = invGroupIds, Option = option }, log, strategy, level);
+        }
+
+        // Throws when the list holds entries that are not numbers, and names all of them at once.
+        static void CheckInvGroupIds(string invGroupIds)
+        {
+            // A null or blank list is left for the query to interpret.
+            if (string.IsNullOrWhiteSpace(invGroupIds)) return;
+            // Empty entries, such as the one after a trailing comma, are let through; TryParse
+            // itself allows spaces around an id.
+            var badIds = invGroupIds.Split(',')
+                .Where(id => !string.IsNullOrWhiteSpace(id) && !long.TryParse(id, out _))
+                .Select(id => "'" + id.Trim() + "'")
+                .ToList();
+            if (badIds.Count > 0)
+                throw new ArgumentException("The Retail Orbit store ids must be numbers joined by commas; not valid: " + string.Join(", ", badIds) + ".", nameof(invGroupIds));
+        }
     }
 
     public partial class procStockSizeDataService
